When a SQLiteException is rewrapped as a NotNullConstraintViolationException, only its result code and message are copied. The original exception is dropped, so its stack trace and any exception it wrapped are lost, and whoever logs the NOT NULL failure cannot see where the engine call actually failed. The rewrapped exception should keep the original as its inner exception.

The factory New(SQLiteException exception, TableMapping mapping, object obj) builds a fresh NotNullConstraintViolationException from exception.Result and exception.Message. It passes through the four-argument constructor, which chains to SQLiteException's protected constructor, which calls base(message). Nothing in that chain accepts an inner exception, so InnerException on the result is always null. The exception being wrapped is discarded, and with it the stack trace that shows where the engine call failed. A caller that catches the NOT NULL exception and logs it sees only the frames of whatever code rethrew it. That makes the wrap worse for diagnosis than rethrowing the original, which defeats its purpose.

The standard remedy is the Exception(string, Exception) constructor. I give SQLiteException a second protected constructor taking the result code, the message and an inner exception. It passes the last two to base and sets Result exactly as the existing one does. I then give NotNullConstraintViolationException a five-argument constructor ending in Exception innerException that chains to it and holds the existing Columns logic. The current four-argument constructor now forwards to it with null. This keeps a single copy of the column query, and every existing path (the two-argument constructor and the first two New overloads) behaves exactly as before, because passing null as the inner exception is what base(message) already means. Only the rewrapping New changes, passing exception itself as the inner exception. Its doc comment needs to say so, because it currently claims only the result code and message are kept.

I considered storing the original in a new property on the subtype instead. InnerException is what loggers and Exception.ToString already walk, so using it needs no caller to learn anything new. I also considered making Columns an eager list while I am here. Columns stays deferred, because evaluating GetValue during construction could throw from inside the factory and hide the very failure being reported.

Edge cases: the new constructors are protected, so existing signatures and the public New overloads stay source compatible, and Result and Message on the rewrapped exception stay identical. With a null mapping or obj, Columns stays null as before, now on the five-argument path. A null exception argument still fails on exception.Result, as it does today. I am not changing that here.

As an example, take a SQLiteException e with Result r and message "m", wrapped with a mapping and an object. Today the result has Result r, Message "m" and InnerException null. Afterwards Result and Message are the same, InnerException is e, and e's stack trace appears when the new exception is printed. A two-argument New(r, "m") call gives InnerException null both before and after. A test should pin down both of these, and check that Columns is still computed from the mapping on the rewrapped instance.

@@ -24,6 +24,11 @@
             Result = r;
         }
 
+        protected SQLiteException (SQLite3.Result r, string message, Exception innerException) : base (message, innerException)
+        {
+            Result = r;
+        }
+
         public static SQLiteException New (SQLite3.Result r, string message)
         {
             return new SQLiteException (r, message);
@@ -41,7 +46,13 @@
         }
 
         protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)
-            : base (r, message)
+            : this (r, message, mapping, obj, null)
+        {
+
+        }
+
+        protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+            : base (r, message, innerException)
         {
             if (mapping != null && obj != null) {
                 // Deferred query of each non-nullable mapped column whose value on obj is null,
@@ -68,11 +79,12 @@
 
         /// <summary>
         /// Keeps the result code and message of an existing exception while adding the column
-        /// check.
+        /// check. The existing exception becomes the InnerException, so its stack trace is not
+        /// lost when the failure is reported.
         /// </summary>
         public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
         {
-            return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+            return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
         }
     }
 
